Painting one nail and then switching to another throws away the first nail's undo history. When the user comes back, only the current state can be restored, so a stroke made before the switch can no longer be undone. Each of the five nails should keep its own history while the others are painted, and that history should resume when the nail is chosen again, with the undo button shown if there is something to undo. A history must be dropped once its nail's textures are replaced, by a reset, a copy or a reload from the hand, so undo never restores a texture the nail no longer uses. Resetting every texture should also hide the undo button.

Today there is exactly one pair of undo lists, listUndo and listUndoMaskaSljokice, and they always belong to whichever slot was chosen last. SetNokatZaFrabanje loads the slot's textures into the working arrays, rebuilds the stamp, then destroys every snapshot in both lists, clears them, pushes one snapshot of the newly chosen slot and hides the undo button. The history of the slot being left is lost at that moment. Clear does the same destruction for the active slot after blanking it, which is correct for that slot, but SetNokatZaFrabanje does it merely because the user looked at another nail.

Here is a concrete case. On slot 0 the user makes three strokes, so listUndo is [S0, A, B, C], four snapshots with C equal to the current image. Switching to slot 1 destroys all four and leaves [T0]. Switching back to slot 0 destroys T0 and leaves [C]. UndoAction with one entry drops nothing and only reapplies C, so strokes A to C are now permanent. With per-slot histories the same sequence leaves slot 0's list untouched at [S0, A, B, C] while slot 1 is painted. On return the list is still [S0, A, B, C]. Because it has more than one entry the undo button is shown, and one undo brings back B.

I keep listUndo and listUndoMaskaSljokice as the public fields they are and make them point at the active slot's own lists. I add an array of list pairs indexed like listTexture, created in Start from listTexture.Count right before the first SetNokatZaFrabanje(0). PushToUndo, UndoAction and the stroke-release code in LateUpdate all work through listUndo, so they need no change: they act on whatever slot is active. The maxUndo cap of 5 stays per list, and with it the rule that the last entry equals the current image.

The harder part is knowing when a kept history is no longer valid. The slot textures are replaced in several places. ResetTexture destroys every slot texture and creates fresh blanks. CopyDizajn puts new clones into listTexture[to] and listTextureMaskaSljokice[to]. LoadTextureFromHand refills both lists from whatever the nail objects hold. Clear can even create a new teksturaFarbe when it is missing. If a stale history survived any of these, the next undo would copy the pixels of an old texture over the nail's new design. A snapshot list does not say which texture it came from, so I record next to each slot's history the paint texture and the mask texture it was started for.

SetNokatZaFrabanje then resumes a slot's history only when the lists are non-empty and both recorded textures are exactly listTexture[index] and listTextureMaskaSljokice[index]. Otherwise it starts the slot over with one snapshot of the current state, as it does today. I compare references and not pixels, because replacement always happens by swapping texture objects. Comparing pixels on every switch would also mean reading two full textures per click.

For eager cleanup I add a pass that walks every inactive slot that has snapshots and discards the history whose recorded textures differ from the ones now in the lists. LoadTextureFromHand calls it after refilling, and CopyDizajn calls it after cloning. I skip the active slot on purpose. The doc comments of both methods say the active pair and arrays stay as they are until SetNokatZaFrabanje, so the active history still matches the texture that is actually being painted, and discarding it would break undo on the visible nail. The next SetNokatZaFrabanje applies the same reference check to that slot. For CopyDizajn(0, 2) with slot 0 active and a history on slot 2, slot 2's snapshots are destroyed immediately, and choosing slot 2 later starts a fresh history from the copy. For CopyDizajn(0, 0) the inactive-slot rule does the same for slot 0 if it is not active.

ResetTexture discards every slot's history, the active one included, because every snapshot shows a texture that is about to be destroyed. Since the active lists are the same objects as that slot's entry, they end up empty. UndoAction already guards with Count > 0, so an undo before the next SetNokatZaFrabanje does nothing, where before it would apply an old snapshot to a destroyed texture. I hide the undo button there so the button matches the empty history. In the known reset sequence Clear runs first and hides the button anyway, so callers see nothing new beyond that.

Clear keeps its meaning. It blanks the active pair and restarts the active history from the blank, and the other slots keep theirs. Its history block and the one in SetNokatZaFrabanje were identical copies, so I move that block into one helper. The helper destroys the active lists, records the current teksturaFarbe and teksturaFarbeMaskaSljokice as the textures the history belongs to, pushes one snapshot and hides the button. When Clear had to create a new teksturaFarbe, the helper records that new texture. It differs from listTexture[aktivniSlot], so the next visit to that slot correctly starts over. The helper only records when the active index is in range, so a Clear that somehow runs before any slot was chosen behaves as before.

Another option the code suggests is to stop clearing in SetNokatZaFrabanje and keep one shared list. That would mix snapshots of different nails, and undo would paint slot 0's image onto slot 1. Another is to key histories by texture in a dictionary, but slots are already addressed by index everywhere, in listTexture, in the Parser lookups and in CopyDizajn, so parallel arrays indexed by slot are simpler and match the rest of the class.

Behaviour callers can notice changes in three ways. Re-selecting a slot, even the same one, no longer erases its history. SetNokatZaFrabanje now shows the undo button when the resumed history has more than one entry, and hides it otherwise, where before it always hid it. ResetTexture hides the button. Index handling is unchanged: listTexture[index] is still read first, so an out-of-range index throws before any history is touched.

The cost is memory. Each slot can hold up to maxUndo snapshots of both textures, so with five slots the total can grow from 10 textures to 50. The paint texture is probably 512 by 512 with a 256 by 256 mask, as SetPatern assumes, which seems acceptable. If it is not, maxUndo can be lowered without touching the rest.

isRemoveSomething is only written in this class, so I reset it in the same place as before, when a history starts over. I leave it alone on resume. The header comment, the list documentation, and the docs of SetNokatZaFrabanje, Clear, CopyDizajn, LoadTextureFromHand and ResetTexture all described the old reset-on-switch rule or the old side effects, so I update them too.

A test should pin down these cases. After three strokes on slot 0, a switch to slot 1 and back, listUndo.Count is 4 and one undo restores the second-to-last image. After CopyDizajn into an inactive slot, that slot's history is empty and selecting it yields exactly one snapshot. After ResetTexture every slot's history is empty and an undo is a no-op. A Clear on the active slot leaves another slot's count unchanged.

@@ -3,7 +3,8 @@
  * at half its width and height. The pointer is raycast against layer 8, the hit's UV is turned
  * into a pixel position, and a brush stamp is blended into the working pixel arrays arrayFarbe and
  * arrayFarbeMaskaSljokice. Each edit path writes those arrays back with SetPixels32 and Apply.
- * Start creates the slots, and SetNokatZaFrabanje makes one active and resets its undo history.
+ * Start creates the slots, and SetNokatZaFrabanje makes one active and resumes the undo history
+ * that slot had, so every slot keeps its own snapshots while another one is being painted.
  * LateUpdate runs each stroke as press, drag and release, and rebuilds the stamp arrayCetkice
  * whenever a brush setter has raised promenjeniParametri.
  */
@@ -26,13 +27,27 @@
 	/// </summary>
 	public Texture2D teksturaCetkice, teksturaFarbe, teksturaFarbeClear, teksturaFarbeMaskaSljokice, teksturaFarbeClearMaskaSljokice;
 	/// <summary>
-	/// Snapshots with the newest last; the last entry always equals the current image, which is how
-	/// UndoAction steps back. PushToUndo caps each list at maxUndo and always pushes to both lists
-	/// together.
+	/// Snapshots of the active slot with the newest last; the last entry always equals the current
+	/// image, which is how UndoAction steps back. PushToUndo caps each list at maxUndo and always
+	/// pushes to both lists together. SetNokatZaFrabanje points these at the chosen slot's own
+	/// lists, so the other slots keep their histories.
 	/// </summary>
 	public List<Texture2D> listUndo = new List<Texture2D>();
 	public List<Texture2D> listUndoMaskaSljokice = new List<Texture2D>();
 	int maxUndo = 5;
+	/// <summary>
+	/// One pair of histories per slot, indexed like listTexture. undoTeksturaSlota and
+	/// undoMaskaTeksturaSlota hold the textures each pair was recorded for; a history whose slot
+	/// has since been given other textures no longer matches them and is discarded.
+	/// </summary>
+	List<Texture2D>[] undoPoSlotu;
+	List<Texture2D>[] undoMaskaPoSlotu;
+	Texture2D[] undoTeksturaSlota, undoMaskaTeksturaSlota;
+	/// <summary>
+	/// Slot whose history listUndo and listUndoMaskaSljokice point at; -1 before the first
+	/// SetNokatZaFrabanje.
+	/// </summary>
+	int aktivniSlot = -1;
 	
 	public bool parametarskaCetkica;
 	/// <summary>
@@ -143,6 +158,7 @@
 		teksturaFarbeClearMaskaSljokice = (Texture2D)Instantiate (teksturaFarbeMaskaSljokice);
 		poludimenzijaMax = poludimenzija;
 
+		NapraviUndoSlotove(listTexture.Count);
 		SetNokatZaFrabanje(0);
 
         menuManager = GameObject.Find("UiCanvasMainMenu").GetComponent<MenuManager>();
@@ -150,7 +166,8 @@
 
 	/// <summary>
 	/// Refills both lists with the textures the five objects hold now. The active pair and its
-	/// arrays stay unchanged until SetNokatZaFrabanje is called.
+	/// arrays stay unchanged until SetNokatZaFrabanje is called. An inactive slot whose textures
+	/// turn out to differ from the ones its undo history was recorded for loses that history.
 	/// </summary>
 	public void LoadTextureFromHand()
     {
@@ -163,13 +180,24 @@
 			listTexture.Add(curr.GetComponent<NokatBase>().GetTexCrtanje());
 			listTextureMaskaSljokice.Add(curr.GetComponent<NokatBase>().GetTexMaskaSljokice());
 		}
+		OdbaciZastareleIstorije();
     }
 	
 	/// <summary>
-	/// Destroys every slot texture, then gives each object fresh clones of the blank copies.
+	/// Destroys every slot texture, then gives each object fresh clones of the blank copies. Every
+	/// slot's undo history, the active one included, is discarded and the undo button is hidden.
 	/// </summary>
 	public void ResetTexture()
     {
+		// The snapshots were taken of the textures destroyed below, so no slot may undo into them.
+		if (undoPoSlotu != null)
+		{
+			for (int i = 0; i < undoPoSlotu.Length; ++i)
+			{
+				OcistiUndoSlota(i);
+			}
+			GameObject.Find("UiCanvasMainMenu").GetComponent<ApplicationScript>().HideUndoButton();
+		}
 		for (int i = 0; i < listTexture.Count; ++i)
         {
 			Destroy(listTexture[i]);
@@ -191,9 +219,11 @@
 
 
 	/// <summary>
-	/// Makes slot index the paint target. The arrays are reloaded from its textures, the stamp is
-	/// rebuilt, and the undo history is replaced by one snapshot of the current state, so undo
-	/// cannot go back past this point. An index outside the lists throws.
+	/// Makes slot index the paint target. The arrays are reloaded from its textures and the stamp is
+	/// rebuilt. The slot's own undo history is resumed if it was recorded for the textures the slot
+	/// holds now, and the undo button is shown when that history has something to step back to;
+	/// otherwise the history is replaced by one snapshot of the current state, so undo cannot go
+	/// back past this point. An index outside the lists throws.
 	/// </summary>
 	public void SetNokatZaFrabanje(int index)
     {
@@ -204,26 +234,31 @@
 		UcitajFarbu();
 		UcitajCetkicu();
 		
-		isRemoveSomething = false;
-        for (int i = 0; i < listUndo.Count; ++i)
-        {
-            Destroy(listUndo[i]);
-        }
-		listUndo.Clear();
-		for (int i = 0; i < listUndoMaskaSljokice.Count; ++i)
-		{
-			Destroy(listUndoMaskaSljokice[i]);
-		}
-		listUndoMaskaSljokice.Clear();
-		PushToUndo();
-		
-		GameObject.Find("UiCanvasMainMenu").GetComponent<ApplicationScript>().HideUndoButton();
+		// Each slot keeps its own history. It is resumed when it was recorded for the very
+		// textures the slot holds now; otherwise the slot starts over from its current state.
+		aktivniSlot = index;
+		listUndo = undoPoSlotu[index];
+		listUndoMaskaSljokice = undoMaskaPoSlotu[index];
+		if (listUndo.Count == 0 || listUndoMaskaSljokice.Count == 0
+			|| undoTeksturaSlota[index] != teksturaFarbe || undoMaskaTeksturaSlota[index] != teksturaFarbeMaskaSljokice)
+		{
+			ZapocniUndoAktivnogSlota();
+		}
+		else if (listUndo.Count > 1)
+		{
+			GameObject.Find("UiCanvasMainMenu").GetComponent<ApplicationScript>().ShowUndoButton();
+		}
+		else
+		{
+			GameObject.Find("UiCanvasMainMenu").GetComponent<ApplicationScript>().HideUndoButton();
+		}
 	}
 
 	/// <summary>
 	/// Replaces slot to with clones of slot from, and does nothing for out-of-range indices. Only
 	/// the lists change: the textures already handed to objects and the active arrays stay as they
-	/// are.
+	/// are. If to is not the active slot its undo history no longer matches and is discarded; the
+	/// active slot's history is checked again by the next SetNokatZaFrabanje.
 	/// </summary>
 	public void CopyDizajn(int from, int to)
 	{
@@ -231,12 +266,14 @@
         {
 			listTexture[to] = (Texture2D)Instantiate(listTexture[from]);
 			listTextureMaskaSljokice[to] = (Texture2D)Instantiate(listTextureMaskaSljokice[from]);
+			OdbaciZastareleIstorije();
 		}
 	}
 
 	/// <summary>
 	/// Resets the active pair to the blank copies, creating an RGB24 texture of the blank's size if
-	/// one is missing. The undo history then restarts from this blank state.
+	/// one is missing. The active slot's undo history then restarts from this blank state; the
+	/// other slots keep theirs.
 	/// </summary>
 	public void Clear()
 	{
@@ -263,19 +300,8 @@
 		
 
 
-		isRemoveSomething = false;
-        for (int i = 0; i < listUndo.Count; ++i)
-        {
-            Destroy(listUndo[i]);
-        }
-		listUndo.Clear();
-		for (int i = 0; i < listUndoMaskaSljokice.Count; ++i)
-		{
-			Destroy(listUndoMaskaSljokice[i]);
-		}
-		listUndoMaskaSljokice.Clear();
-		PushToUndo();
-		GameObject.Find("UiCanvasMainMenu").GetComponent<ApplicationScript>().HideUndoButton();
+		// Only the active slot starts over; the other slots keep their histories.
+		ZapocniUndoAktivnogSlota();
 	}
 	
 
@@ -348,6 +374,88 @@
 		}
 		undoImage = (Texture2D)Instantiate(teksturaFarbeMaskaSljokice);
 		listUndoMaskaSljokice.Add(undoImage);
+	}
+
+	/// <summary>
+	/// Creates an empty history pair for each of brojSlotova slots.
+	/// </summary>
+	void NapraviUndoSlotove(int brojSlotova)
+	{
+		undoPoSlotu = new List<Texture2D>[brojSlotova];
+		undoMaskaPoSlotu = new List<Texture2D>[brojSlotova];
+		undoTeksturaSlota = new Texture2D[brojSlotova];
+		undoMaskaTeksturaSlota = new Texture2D[brojSlotova];
+		for (int i = 0; i < brojSlotova; ++i)
+		{
+			undoPoSlotu[i] = new List<Texture2D>();
+			undoMaskaPoSlotu[i] = new List<Texture2D>();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every snapshot of slot and forgets which textures it was recorded for. When slot is
+	/// the active one, listUndo and listUndoMaskaSljokice are the same lists and end up empty too.
+	/// </summary>
+	void OcistiUndoSlota(int slot)
+	{
+		if (undoPoSlotu == null || slot < 0 || slot >= undoPoSlotu.Length)
+			return;
+		for (int i = 0; i < undoPoSlotu[slot].Count; ++i)
+		{
+			Destroy(undoPoSlotu[slot][i]);
+		}
+		undoPoSlotu[slot].Clear();
+		for (int i = 0; i < undoMaskaPoSlotu[slot].Count; ++i)
+		{
+			Destroy(undoMaskaPoSlotu[slot][i]);
+		}
+		undoMaskaPoSlotu[slot].Clear();
+		undoTeksturaSlota[slot] = null;
+		undoMaskaTeksturaSlota[slot] = null;
+	}
+
+	/// <summary>
+	/// Replaces the active history by one snapshot of the current state and records the textures
+	/// it belongs to, so undo cannot go back past this point.
+	/// </summary>
+	void ZapocniUndoAktivnogSlota()
+	{
+		isRemoveSomething = false;
+		for (int i = 0; i < listUndo.Count; ++i)
+		{
+			Destroy(listUndo[i]);
+		}
+		listUndo.Clear();
+		for (int i = 0; i < listUndoMaskaSljokice.Count; ++i)
+		{
+			Destroy(listUndoMaskaSljokice[i]);
+		}
+		listUndoMaskaSljokice.Clear();
+		if (undoTeksturaSlota != null && aktivniSlot >= 0 && aktivniSlot < undoTeksturaSlota.Length)
+		{
+			undoTeksturaSlota[aktivniSlot] = teksturaFarbe;
+			undoMaskaTeksturaSlota[aktivniSlot] = teksturaFarbeMaskaSljokice;
+		}
+		PushToUndo();
+		GameObject.Find("UiCanvasMainMenu").GetComponent<ApplicationScript>().HideUndoButton();
+	}
+
+	/// <summary>
+	/// Discards the history of every inactive slot whose list textures are no longer the ones the
+	/// history was recorded for. The active slot is left alone: its pair stays the paint target
+	/// until SetNokatZaFrabanje is called again, which makes the same check.
+	/// </summary>
+	void OdbaciZastareleIstorije()
+	{
+		if (undoTeksturaSlota == null)
+			return;
+		for (int i = 0; i < undoTeksturaSlota.Length && i < listTexture.Count; ++i)
+		{
+			if (i == aktivniSlot || undoPoSlotu[i].Count == 0)
+				continue;
+			if (undoTeksturaSlota[i] != listTexture[i] || undoMaskaTeksturaSlota[i] != listTextureMaskaSljokice[i])
+				OcistiUndoSlota(i);
+		}
 	}
 
 	/// <summary>
